Turning the selected grid rows into host element ids currently mixes three jobs in one method: looking the rows up, dropping linked elements, and showing an error about linked selections. The error is switched on by a bare true or false at each call, and whether it is needed is recorded as a side effect in the middle of the query. Please separate these concerns so that each caller's behaviour is clear from the call itself, and remove the checks for a null result that can never occur. Selection, copying, comparing and the linked-elements error must behave exactly as they do now.

GetElementsSelectedInProfile does more than its name says. It reads the ID cell of each selected row, resolves it through ElementInfoMap, filters out linked or invalid entries, and then possibly opens an error dialog. Two callers pass true to get the dialog, and the compare data source passes false to avoid it. At the call, neither literal says anything about a dialog, which is why the copy command carries a comment explaining what true means.

The awkward part is how the method learns that a linked row is selected. A local flag is updated inside an Apply step between the lookup and the filter, and a comment warns that the flag may only be read once ToHashSet has run. The information is a plain property of the looked-up rows, but it is collected as a side effect because the filter discards the linked entries in the same chain. If the looked-up rows exist as a value of their own, the flag, the ordering rule and the warning all become unnecessary.

So I split along that line. GetSelectedElementInfos performs the lookup and returns an array of id and IsLinked pairs, linked ones included. GetHostElementIds reduces such pairs to the set of valid host ids. GetElementsSelectedInProfile keeps its name, loses its parameter, and becomes the version for user commands: it takes the pairs, shows the error if any is linked, and returns the host ids. The compare data source composes the two quiet steps directly, so it has no path to the dialog.

I consider keeping one method and replacing the boolean with an out value reporting linked rows. That leaves both commands to repeat the dialog, and it fits badly in the compare lambda, whose parameter is already called underscore and would clash with a discard. Another choice is to query the grid twice, once for ids and once for linked rows, but then the two answers come from separate reads. Materialising the pairs once with ToArray means the dialog decision and the returned ids rest on the same snapshot, taken before any dialog opens.

Take a selection of host element A and linked element B. Today the chain sets the flag on B, filters B out, and yields {A.Id}; with true the error appears, with false it does not. Afterwards the lookup yields (A.Id, false) and (B.Id, true). The command path finds a linked entry, shows the same error text and returns {A.Id}, while the compare path returns {A.Id} silently. With only B selected, a command still shows the error and receives an empty set, so it goes no further.

Rows that cannot be resolved need the same care. A row with no ID value is still dropped by ExceptNull. An id absent from the map still becomes (null, false), which does not count as linked and is then removed by the IsValid filter. That filter is already given a null ElementId today, so nothing new is asked of it. An empty selection gives an empty array, no dialog and an empty set.

Both commands also test the result against null. The method ends in ToHashSet and returns that set, so null never comes back, and the tests suggest a case that does not exist. I reduce them to a check on Count. The copy command's comment about passing true has to change too, since there is no argument left to explain; what it says about host ids and an empty result remains true.

The methods involved are private, and the one use I know of outside the class, a pane provider that takes the control as its type argument, is unaffected. A test would probably need the grid and host environment, so the useful checks concern outcomes: a mixed selection raises one error and yields only host ids for both commands, the same selection raises none through the compare source, and an unknown id yields neither an error nor an id.

@@ -276,34 +276,45 @@
         #region Private Instance Methods
 
         /// <summary>
-        /// Maps the selected grid rows to host element ids through ElementInfoMap. Example: if the
-        /// selected rows are host element A and linked element B, the result is {A.Id} and the
-        /// linked flag is set. Linked ids are dropped because they belong to another document. Ids
-        /// missing from the map turn into (null, false) before the IsValid filter.
-        /// </summary>
-        private HashSet<ElementId> GetElementsSelectedInProfile(
-            bool showMessageOnLinkedElementsSelected)
-        {
-            var hasLinkedElementsSelected = false;
-
-            var elementIds = DataGridView.GetSelectedRows()
+        /// Looks the selected grid rows up in ElementInfoMap, linked elements included. Ids missing
+        /// from the map turn into (null, false).
+        /// </summary>
+        private (ElementId ElementId, bool IsLinked)[] GetSelectedElementInfos()
+        {
+            return DataGridView.GetSelectedRows()
                 .Select(i => DataGridView.GetRowCellValue(i, AppStrings.ID)?.ToString())
                 .ExceptNull()
                 .Select(value => ElementInfoMap.GetValueOrDefault(value, (null, false)))
-                .Apply(r => hasLinkedElementsSelected |= r.IsLinked)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only valid host element ids. Example: host element A and linked element B give
+        /// {A.Id}. Linked ids are dropped because they belong to another document.
+        /// </summary>
+        private HashSet<ElementId> GetHostElementIds(
+            IEnumerable<(ElementId ElementId, bool IsLinked)> elementInfos)
+        {
+            return elementInfos
                 .Where(r => !r.IsLinked && r.ElementId.IsValid())
                 .Select(r => r.ElementId)
                 .ToHashSet();
-
-            // The flag is read only after ToHashSet has run the whole chain, so every selected row
-            // has been counted.
-            if (showMessageOnLinkedElementsSelected &&
-                hasLinkedElementsSelected)
+        }
+
+        /// <summary>
+        /// Returns the selected host element ids for a user command, and shows an error if linked
+        /// elements are selected as well.
+        /// </summary>
+        private HashSet<ElementId> GetElementsSelectedInProfile()
+        {
+            var elementInfos = GetSelectedElementInfos();
+
+            if (elementInfos.Any(r => r.IsLinked))
             {
                 Dialogs.ShowError(AppStrings.LinkedElementsCannotBeSelected, string.Empty);
             }
 
-            return elementIds;
+            return GetHostElementIds(elementInfos);
         }
 
         /// <summary>
@@ -312,9 +323,9 @@
         /// </summary>
         private void SelectRevitElementsInProfile()
         {
-            var elementIds = GetElementsSelectedInProfile(true);
-
-            if (elementIds == null || elementIds.Count <= 0) return;
+            var elementIds = GetElementsSelectedInProfile();
+
+            if (elementIds.Count == 0) return;
 
             var activeView = DocumentProvider.ActiveView;
 
@@ -427,7 +438,7 @@
                     false, false)
                 .ConfigureGridView()
                 .ShowDuplicateButtons()
-                .WithCompareDataSource(_ => GetElementsSelectedInProfile(false)
+                .WithCompareDataSource(_ => GetHostElementIds(GetSelectedElementInfos())
                     .ToElements(DocumentProvider.Document)
                     .ToArray())
                 .AttachDataTableButton();
@@ -561,11 +572,11 @@
 
         private void CopySelectedProfileElementIds()
         {
-            // Passing true means selected linked rows trigger the error message. Only host element
-            // ids are copied, and nothing is copied when none remain.
-            var elementIds = GetElementsSelectedInProfile(true);
-
-            if (elementIds != null && elementIds.Count > 0)
+            // Selected linked rows trigger the error message. Only host element ids are copied,
+            // and nothing is copied when none remain.
+            var elementIds = GetElementsSelectedInProfile();
+
+            if (elementIds.Count > 0)
             {
                 CopyElementIdsToClipboard(elementIds);
 
